printStackTrace is meant to print the stack of exceptions, but it prints only one stack trace. When there is a cause, the exception's own trace is lost, and so is everything beneath that cause. No type or message is ever printed, and a cause that was never thrown gives just an empty line.

The output should cover every exception from the outermost to the root cause, each with its type, its message and its trace if it has one, and should make clear which caused which. Causes and messages that subclasses set themselves must count too. The output still goes to standard output.

The summary on printStackTrace promises the stack of exceptions, but the body makes a single either/or choice. If cause is set it writes cause.StackTrace, otherwise it writes this.StackTrace. Exactly one trace comes out, and nothing says which exception it belongs to. That hurts most in the case this class exists for, wrapping a lower-level failure, because the place where the wrapping happened is dropped as soon as a cause exists.

Take a BAException with the message "cannot store case" around an InvalidOperationException "save failed", which itself wraps an IOException "disk full". Today the output is only the trace of the InvalidOperationException. None of the three messages appears, and the IOException, the real root, leaves no sign of itself. With the new code there are three sections: the BAException with its message and trace, then "Caused by: System.InvalidOperationException: save failed" with its trace, then "Caused by: System.IO.IOException: disk full" with its own.

The second case is a cause that was created but never thrown, say new ArgumentException("bad id") passed straight in. Its StackTrace is null, so the present WriteLine call emits an empty line, even when the wrapping BAException was thrown and has a perfectly good trace. The new code prints the wrapper's header and trace, then "Caused by: System.ArgumentException: bad id", and leaves out the trace line where there is none. The plain case without a cause gains as well: the initial scope code throws BAException with "Can't get Task without creating a case.", and printing that today shows where it happened but not what happened.

The obvious shortcut is to write this.ToString() and let the framework format the chain. I decide against it because that follows InnerException, while this class keeps its own protected cause and message fields. A subclass can assign those without handing the values to the base constructor, and several exception types elsewhere in the program derive from BAException, so some of them probably could. The present method reads the cause field, so ignoring it would lose information that gets printed today. For a BAException I therefore take cause first and fall back to InnerException; for any other exception InnerException is the only link there is.

The message gets the same treatment. The message field is used when it is set, and otherwise the standard Message property supplies the text, so the header never ends in a missing value merely because the field was left null. I note on the cause field that printStackTrace relies on it, since someone writing a subclass would look there first.

I build the whole text in a StringBuilder and hand it to Console.Out in one Write. With a chain there are now many lines, and separate writes from several threads could mix two exceptions into one another. A single write makes that much less likely. It needs System.Text and nothing outside the standard library. The order is outermost first, which reads from the operation that failed down to the reason.

The method keeps its signature and stays virtual, so existing overrides and calls still compile, and the two new helpers are private and cannot clash with anything in a subclass. What does change is the text on standard output: header lines appear, the wrapper's own trace comes before the cause's, and the empty line for a missing trace goes away. Anything that parses this output would notice; I think that is unlikely, but it still has to be checked. The loop ends when no further cause exists. Only a subclass pointing cause back into its own chain could keep it running, and I do not add protection against that.

A test should redirect Console.Out and pin down the three-level chain, checking that all types and messages appear in order and that "Caused by: " stands before every exception but the first. It should also cover an unthrown cause, an exception with no cause, and a small subclass that sets cause and message through the protected fields only, because a later switch to InnerException alone would break that last one silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace PrireNor.PAL.Util
 {
@@ -13,7 +14,8 @@
         protected string message;
 
         /// <summary>
-        /// Cause represent inner Exception.
+        /// Cause represent inner Exception. A subclass may assign it directly, so
+        /// printStackTrace looks here before it falls back to InnerException.
         /// </summary>
         protected Exception cause;
         /// <summary>
@@ -76,14 +78,21 @@
         }
 
         /// <summary>
-        /// Print the stack of exceptions to the standard output
+        /// Print the stack of exceptions to the standard output, from this
+        /// exception down to the root cause
         /// </summary>
         public virtual void printStackTrace()
         {
-            if (cause != null)
-                Console.Out.WriteLine(cause.StackTrace);
-            else
-                Console.Out.WriteLine(this.StackTrace);
+            StringBuilder output = new StringBuilder();
+            for (Exception current = this; current != null; current = getNextCause(current))
+            {
+                if (current != this)
+                    output.Append("Caused by: ");
+                appendException(output, current);
+            }
+
+            // Written in one call so that output of other threads does not split the chain.
+            Console.Out.Write(output.ToString());
         }
 
         #endregion
@@ -99,5 +108,36 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Append type, message and stack trace of a single exception
+        /// </summary>
+        private static void appendException(StringBuilder output, Exception exception)
+        {
+            BAException baException = exception as BAException;
+            string text = baException != null ? baException.message : null;
+            if (text == null)
+                text = exception.Message;
+            output.AppendLine(exception.GetType().FullName + ": " + text);
+
+            // An exception that was never thrown has no stack trace.
+            if (exception.StackTrace != null)
+                output.AppendLine(exception.StackTrace);
+        }
+
+        /// <summary>
+        /// Get the exception that caused the given one, or null at the root
+        /// </summary>
+        private static Exception getNextCause(Exception exception)
+        {
+            BAException baException = exception as BAException;
+            if (baException != null && baException.cause != null)
+                return baException.cause;
+            return exception.InnerException;
+        }
+
+        #endregion
+
     }
 }
